Blocks that end a flow, such as the rung end, still carry one OUT connection. When such a block is created fresh, that connection is explicitly typed as OUT and given a source anchor. When it is made by copying another block, it gets a bare connection with neither stated, so looking it up or drawing from it depends on whatever defaults apply.

A copied block should have the same well-defined OUT connection as a fresh one, keeping the original's source anchor where there is one. The debug dump should also report that connection's source anchor and whether a connector is drawn, or say that it is missing.

A NoDestinationBlock comes into being in two ways, and the two disagree about its single connection. The constructor that takes a FlowChart adds a Connection, sets its _Type to ConnectionTypes.COT_OUT and its _SourceAnchor to Anchors.BottomCenter. The constructor that takes a BlockBase adds a Connection and stops there. The comments in the first one say that the type must be COT_OUT and that the source anchor always needs to be set, so the second breaks rules the class itself states.

This matters because HasConnector does not take the connection by position. It searches _Connections with the OutConnection predicate and reads DestAnchor from the result. That predicate probably looks at the type. If so, a copied block answers correctly only when a bare Connection happens to default to COT_OUT, or when something later in the copy fills the type in. Otherwise Find returns null and the property throws, as its own comment warns.

A concrete case: I copy a block whose OUT connection has source anchor BottomCenter. Under the present lines the new connection gets no explicit type and no explicit anchor; both are whatever new Connection() leaves behind. Under the new lines the copy's connection is COT_OUT with BottomCenter, the same as a freshly created block. A second case: the original is some other BlockBase that is not a NoDestinationBlock. There is no terminal OUT connection to take the anchor from, so the copy uses BottomCenter, the value the flowchart constructor already uses.

The simplest cure would be to repeat the two assignments in the copy constructor. I prefer one private method, AddOutConnection, that both constructors call, because the present fault is exactly what two hand-maintained versions of the same setup lead to. It also sets the fields on the object it has just created instead of on _Connections[0]. For the flowchart constructor that gives the same connection as long as the list starts empty, which the present indexing already assumes. For the copy constructor it is safer, since I do not want to rely on what the base copy constructor leaves in the list.

The anchor needs a decision of its own. Always using BottomCenter in a copy would be consistent, but it would discard a different source anchor that a derived class had chosen for the original, and a copy should resemble what it was copied from. So CopiedSourceAnchor casts the original to NoDestinationBlock, looks for its OUT connection and returns that anchor, falling back to BottomCenter when either step finds nothing. Going through the cast also means _Connections is reached through this class's own type, which stays legal even if the member is protected in BlockBase.

I deliberately leave the destination side alone. Neither constructor sets DestAnchor today, and neither will afterwards. HasConnector depends on it, so whether a copy draws a connector is still decided wherever DestAnchor is assigned, probably in the derived classes or in the copying code. It remains to be checked that a derived class which fills in the type or anchor itself does so after the base constructor runs; if it does, its values still win and nothing shifts for it.

The lookup is now needed in three places: the connector property, the anchor carry-over and the dump. I put it in FindOutConnection, with the same predicate HasConnector uses now, so all three agree on which connection is meant. It returns null when there is none. HasConnector keeps its present behaviour in that situation and throws. Returning false would quietly hide a malformed block, and the drawing code would have no hint that anything is wrong. Its comment needs rewording, because it describes a direct Find call and mentions AN_NNN while the comparison is against Anchors.None.

Dump currently prints the base output followed by "  No Destinations", which says nothing about the one connection these blocks do have. That is precisely the state that differs between created and copied blocks, so it deserves a line. For a BottomCenter source with DestAnchor equal to Anchors.None, the extra line reads "  OUT SourceAnchor: BottomCenter  Connector: False". If no OUT connection is found it prints "  OUT connection missing" and does not throw, since a diagnostic routine should survive the very condition it exists to reveal. The existing line keeps its text and its position.

For the rest of the program, RungEndBlock derives from this class, and the editor tests blocks with "is NoDestinationBlock". Both constructor signatures, the inheritance and the public HasConnector property stay as they are, so that code compiles and behaves as before. The helpers are private, so they add nothing to the surface that derived classes see.

A test should build a concrete derived block through each constructor and check that an OUT connection is found with type COT_OUT. It should give the original a source anchor other than BottomCenter and confirm that the copy has the same one, then copy from a block of another kind and expect BottomCenter. Changing the copy's anchor afterwards must leave the original's untouched, because the copy owns a new Connection and does not share one. Finally, reading HasConnector on a fresh copy should return a value and not throw.

@@ -15,6 +15,8 @@
 	///	but for the destination block an empty block whose Type is CT_NONE.  As long
 	///	as the there are no connectors whose dest block is the out connection of these
 	///	blocks, it should never matter what it points to.
+	///		Both constructors give the block that one OUT connection with its type and
+	///	source anchor set.  A copied block keeps the source anchor of its original.
 	///		NoDestinationBlock
 	///	</summary>
 	public abstract class NoDestinationBlock : BlockBase
@@ -24,11 +26,7 @@
 		{
 			// Setup the Out connection.
 			// The Destination block will be the Block instance with address 00000.
-			this._Connections.Add(new Connection());
-			// This must be a COT_OUT, no Yes/No connection.
-			this._Connections[0]._Type = ConnectionTypes.COT_OUT;
-			// Always need to set the OUT connection's SourceAnchor.
-			this._Connections[0]._SourceAnchor = Anchors.BottomCenter;
+			this.AddOutConnection(Anchors.BottomCenter);
 		}
 
 		// "Constructor" used by the CopyBlock(Block) function.
@@ -36,17 +34,54 @@
 		{
 			// Setup the Out connection.
 			// The Destination block will be the Block instance with address 00000.
-			this._Connections.Add(new Connection());
+			this.AddOutConnection(CopiedSourceAnchor(originalBlock));
 		}
 
 		/// <summary>
-		/// Adds nothing to the base dump but a line saying this block has no destinations, so the
+		/// Adds the single OUT connection of this block. The destination side is left as a new
+		/// Connection has it.
+		/// </summary>
+		private void AddOutConnection(Anchors sourceAnchor)
+		{
+			Connection outConnection = new Connection();
+			// This must be a COT_OUT, no Yes/No connection.
+			outConnection._Type = ConnectionTypes.COT_OUT;
+			// Always need to set the OUT connection's SourceAnchor.
+			outConnection._SourceAnchor = sourceAnchor;
+			this._Connections.Add(outConnection);
+		}
+
+		/// <summary>
+		/// The source anchor a copy of originalBlock starts with: that of the original's OUT
+		/// connection, or BottomCenter if the original is another kind of block or has none.
+		/// </summary>
+		private static Anchors CopiedSourceAnchor(BlockBase originalBlock)
+		{
+			NoDestinationBlock original = originalBlock as NoDestinationBlock;
+			Connection originalOut = (original == null) ? null : original.FindOutConnection();
+			return (originalOut == null) ? Anchors.BottomCenter : originalOut._SourceAnchor;
+		}
+
+		/// <summary>
+		/// Adds to the base dump a line on the state of the OUT connection, after a line saying
+		/// this block has no destinations, so the
 		/// debug output tells it apart from the one- and two-destination blocks.
 		/// </summary>
 		public override void Dump()
 		{
   		  	base.Dump();
             Debug.WriteLine(string.Format("  No Destinations"));
+
+			Connection outConnection = this.FindOutConnection();
+			if (outConnection == null)
+			{
+				Debug.WriteLine("  OUT connection missing");
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("  OUT SourceAnchor: {0}  Connector: {1}",
+					outConnection._SourceAnchor, outConnection.DestAnchor != Anchors.None));
+			}
 		}
 
 		/// <summary>
@@ -71,6 +106,15 @@
 		{
 			// Nothing to do.
 		}
+
+		/// <summary>
+		/// Looks up the OUT connection of this block; null if there is none.
+		/// </summary>
+		private Connection FindOutConnection()
+		{
+			return _Connections.Find(BusinessObjects.Connections.OutConnection);
+		}
+
 		/// <summary>
 		/// Property used to specify whether an OUT_CONNECTOR will be needed when
 		///	displaying the block (e.g. Return element should NOT have one).
@@ -79,10 +123,10 @@
 		{
 			[DebuggerStepThrough]
 			get {
-				// The OUT connection is assumed to exist; if it were missing, Find would return
-				// null and this line would throw. A DestAnchor of AN_NNN means no connector is
-				// drawn.
-				return _Connections.Find(BusinessObjects.Connections.OutConnection).DestAnchor != Anchors.None;
+				// Both constructors add the OUT connection; if it were missing, FindOutConnection
+				// would return null and this line would throw. A DestAnchor of Anchors.None means
+				// no connector is drawn.
+				return this.FindOutConnection().DestAnchor != Anchors.None;
 			}
 		}
 	}
